A handover total row keeps its two amounts as strings, so any code that has a decimal figure must format it before storing it. Decimal places and the decimal separator then depend on the caller and on the machine's culture, and the 20-character limit on the item and amount columns appears only in the mapping.

Let a caller fill the left or the right side of a row from an item text and a decimal amount. Amounts should always have two decimals and a point. If a text does not fit its column, raise an argument error and leave the row unchanged. Existing properties and column limits stay as they are.

The row holds a left pair and a right pair, and both amounts are strings. The map binds them to num_amount and num_amount2 with HasMaxLength(20), the same limit as vch_item and vch_item2. HandoverTotal itself says nothing about how a number becomes such a string. Each piece of code that fills a row therefore has to choose a format, and two callers can easily choose differently.

Culture makes this worse. A caller who holds 1234.5m and writes a plain ToString() stores "1234.5" under an English culture and "1234,5" under a German one. In neither case does the string have the two decimals that a column of money figures needs to line up. With the new methods the same value always becomes "1234.50", because the format is "0.00" and the culture is CultureInfo.InvariantCulture. A value with more digits is rounded by the format, so 12.345m is stored as "12.35".

The second gap is the length. The number 20 stands only in the four mapping calls, so a caller who wants to respect it has to copy it. A text that is too long is probably noticed only when the row is saved, far from the code that produced it. I want the row to refuse such a text at the moment it is filled, when the item and the amount are still at hand.

I put the behaviour on the entity as SetLeft and SetRight, each taking the item and the amount together. The pair is the natural unit of this layout: an item without its value, or a value next to the wrong item, is a mistake in the row. Changing the amounts to decimal would look cleaner, but it would alter the mapped type and break callers that assign strings today. Formatting inside the property setters is no better, because a setter receives a finished string and would have to parse it first. Rows that hold some other text in the amount can still be filled through the properties.

I make these members methods and not additional properties on purpose. The map lists its columns explicitly, but something else may walk the public properties of an entity, for instance a serializer, and a new property could then turn up in its output. Methods and constants avoid that question. The methods are virtual because the members of this class are declared that way, and the mapping library may depend on it; I have not checked whether it does.

For a text that is too long I considered cutting it to 20 characters, and I reject that. A cut amount can be a different number, and a cut item can become identical to another item. So both cases throw an ArgumentException that names the parameter. Both checks run before either assignment, which means a failed call leaves the previous item and amount in place and never produces a half-filled side.

The limits are easy to work out. Two decimals and the point take three characters, so a positive amount may have up to 17 integer digits, and a negative one up to 16 because of the sign. For example, 123456789012345678.9m has 18 integer digits and formats to "123456789012345678.90", which is 21 characters, so SetLeft throws. Today a caller can format that value and nothing in the map's neighbourhood says more than that the column allows 20. A null item is accepted, because the map marks both item columns with IsRequired(false). A null item beside a figure is therefore a legal row.

The limits become two constants on HandoverTotal, ItemMaxLength and AmountMaxLength, and the map uses them in place of its literals. Otherwise the number would exist both in the check and in the mapping, and the two could drift apart. Both constants are 20, so the configured column lengths do not change. I keep two constants because the item and amount columns are separate and one could be widened alone. The file's opening comment also needs a sentence about the new methods, since it describes what the class offers.

A test should call SetLeft with 1234.5m under a culture that uses a decimal comma and expect "1234.50", then check that Item2 and Amount2 are untouched. The mirrored test for SetRight matters just as much, because the likeliest slip in two such similar methods is an assignment to the wrong side. Further cases are an item of exactly 20 characters, which is accepted, and one of 21, which throws. After that failure the test should confirm that the earlier item and amount are still there, and the oversized amount above should get the same check.

@@ -3,9 +3,11 @@
  * item and value, a font size and an upload mark, and HandoverTotalMap, which binds it to the
  * selrofen_u_handover_total table. Both amounts are strings, so the map limits them to 20
  * characters, the same as the item texts. The map configures each property in turn and finishes
- * with the base registration call.
+ * with the base registration call. SetLeft and SetRight fill one side of a row from an item text
+ * and a decimal amount, and refuse a text that is longer than its column.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
@@ -18,6 +20,14 @@
      [Serializable]
     public class HandoverTotal : BaseEntity
     {
+        /// <summary>Column length of Item and Item2.</summary>
+        public const int ItemMaxLength = 20;
+
+        /// <summary>Column length of Amount and Amount2.</summary>
+        public const int AmountMaxLength = 20;
+
+        private const string AmountFormat = "0.00";
+
         ///<summary>   
         /// id   
         ///</summary>        
@@ -57,6 +67,39 @@
         /// 上传标记   
         ///</summary>        
         public virtual string Upflag { get; set; }
+
+        ///<summary>
+        /// Fills the left side. The amount is written with two decimals and a point.
+        /// Throws ArgumentException and leaves the row unchanged if a text does not fit its column.
+        ///</summary>
+        public virtual void SetLeft(string item, decimal amount)
+        {
+            string amountText = amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+            CheckLength(item, ItemMaxLength, "item");
+            CheckLength(amountText, AmountMaxLength, "amount");
+            Item = item;
+            Amount = amountText;
+        }
+
+        ///<summary>
+        /// Fills the right side, under the same rules as SetLeft.
+        ///</summary>
+        public virtual void SetRight(string item, decimal amount)
+        {
+            string amountText = amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+            CheckLength(item, ItemMaxLength, "item");
+            CheckLength(amountText, AmountMaxLength, "amount");
+            Item2 = item;
+            Amount2 = amountText;
+        }
+
+        private static void CheckLength(string text, int maxLength, string paramName)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                throw new ArgumentException("Text is longer than " + maxLength + " characters: " + text, paramName);
+            }
+        }
     }
     
     public class HandoverTotalMap : EntityMappingConfiguration<HandoverTotal>
@@ -68,10 +111,10 @@
             // Row is the second key column, so several rows can share one Id as long as their Row
             // numbers differ.
             this.Property(entity => entity.Row).HasColumnName("int_row").HasPrimaryKey().AddToEntityMapping();
-            this.Property(entity => entity.Item).HasColumnName("vch_item").IsRequired(false).HasMaxLength(20).AddToEntityMapping();
-            this.Property(entity => entity.Amount).HasColumnName("num_amount").IsRequired(false).HasMaxLength(20).AddToEntityMapping();
-            this.Property(entity => entity.Item2).HasColumnName("vch_item2").IsRequired(false).HasMaxLength(20).AddToEntityMapping();
-            this.Property(entity => entity.Amount2).HasColumnName("num_amount2").IsRequired(false).HasMaxLength(20).AddToEntityMapping();
+            this.Property(entity => entity.Item).HasColumnName("vch_item").IsRequired(false).HasMaxLength(HandoverTotal.ItemMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Amount).HasColumnName("num_amount").IsRequired(false).HasMaxLength(HandoverTotal.AmountMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Item2).HasColumnName("vch_item2").IsRequired(false).HasMaxLength(HandoverTotal.ItemMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Amount2).HasColumnName("num_amount2").IsRequired(false).HasMaxLength(HandoverTotal.AmountMaxLength).AddToEntityMapping();
             // Height is nullable both in the class and in the column, so a row may omit the font
             // size.
             this.Property(entity => entity.Height).HasColumnName("int_height").IsRequired(false).AddToEntityMapping();
